The repository tests only ever read a log after something has been written to it, and each test writes through a single repository instance. Two everyday cases go unchecked. One is reading a log that does not exist yet, which should give no records rather than an error. The other is a second repository opened on an existing file, whose writes should add to the stored records rather than replace them.

Every reader in the current tests runs against a file that the same test has already created. Each of those tests also drives one LogRepository or CalibLogRepository from start to finish. So nothing pins down what a reader does on a path that has never been written. That is the normal state of a freshly installed instrument, or of any log before its first entry. Nothing checks either that the file survives being reopened. A repository built on an existing path might truncate or rewrite the array on its first Write, and every current test would still pass, because each one writes and reads within one lifetime.

I want two new facts. The first reads through both reader kinds on fresh paths. NewLogPath probably returns a GUID-named path that does not exist yet, so a plain LogRepository reader should give zero-length arrays from both Read and ReadToEnd. A CalibLogRepository reader should give a zero-length array from ReadToEnd. I keep each empty read on its own path and never write afterwards, so the test does not depend on whether a read creates the file. The second fact writes "before" through one repository and closes that writer. It then writes "after" through a new repository on the same path, and reads with a third instance. With the current lines nothing asserts on this sequence at all. With the new test, a writer that appends gives the values {"before", "after"}. A writer that replaced the file on open would give only {"after"}, and the equality check would fail.

The second fact could be folded into WrittenRecordsReadBackInOrder, since that test already writes, closes and reads. I keep it separate. That test already asserts order, reversal and offset reads, and a failure there would not say which behaviour broke. Separate facts also keep the rule that each test owns its path, so a leftover record from one case cannot pass another. The append test reuses the Values helper. It compares the whole ordered sequence, which also pins down that the earlier record comes first. Checking only the count would not.

The cases need some care. An empty log must not be confused with a timeout. Read is given a full second, and the path is not held by any stream, so a TimeoutException here would point to a real fault rather than a slow machine. In the append test both writers are closed before the next instance opens the file, so the file is not held open and the read does not have to wait for it. Nothing in the existing tests or helpers needs to change. The new cases only call constructors, readers and writers that the file already uses in the same way.

I place the empty-log fact right after the first read-back test, since the two describe the same reader from opposite ends. The append fact goes after the calibration test at the end of the class.

@@ -70,6 +70,19 @@
 		}
 
 		[Fact]
+		public void UnwrittenLogReadsEmpty()
+		{
+			// Nothing has been written to these paths, so each read sees an empty log rather than
+			// an error. Each reader gets its own path and nothing is written afterwards.
+			ILogReader reader = new LogRepository(NewLogPath()).CreateLogReader();
+			Assert.Empty(reader.Read(TimeSpan.FromSeconds(1)));
+			Assert.Empty(reader.ReadToEnd());
+
+			CalibLogRecord[] calib = new CalibLogRepository(NewLogPath()).CreateCalibLogReader().ReadToEnd();
+			Assert.Empty(calib);
+		}
+
+		[Fact]
 		public void PatternLeavesOutRecordsThatDoNotFit()
 		{
 			LogRepository repository = new LogRepository(NewLogPath());
@@ -166,5 +179,23 @@
 			Assert.Single(smu);
 			Assert.Equal("SMU1", smu[0].CalibItem);
 		}
+
+		[Fact]
+		public void SecondRepositoryAppendsToExistingLog()
+		{
+			string path = NewLogPath();
+			ILogWriter first = new LogRepository(path).CreateLogWriter();
+			first.Write(new LogRecord(Message(1, "before"), "a"));
+			first.Close();
+
+			// A second repository on the same path opens the existing file, so its write adds to
+			// the stored records instead of replacing them, and the earlier record stays first.
+			ILogWriter second = new LogRepository(path).CreateLogWriter();
+			second.Write(new LogRecord(Message(2, "after"), "b"));
+			second.Close();
+
+			LogRecord[] records = new LogRepository(path).CreateLogReader().Read(TimeSpan.FromSeconds(1));
+			Assert.Equal(new string[]{"before", "after"}, Values(records));
+		}
 	}
 }
